A UI page has no notion of where it is in its show/hide cycle. The only clue callers get is the CanvasGroup alpha, and alpha is still above zero for the whole of a closing fade. So a page that is on its way out looks "open". Nothing announces when a fade actually finishes, apart from the per-call callback, and that callback is lost when the fade is interrupted.

Pages should expose their state (closed, opening, open, closing), with a way for other code and subclasses to react when an open or close completes. An instant show or hide must leave that state truthful.

Today `UIPage` has two fades and no memory. `Open` kills whatever is in `fadingTween`, records the page in history, starts `DOFade(1, …)`, and on completion enables input, runs `finishCallback` and clears `fadingTween`. `Close` mirrors this: it kills the running fade, removes the record, disables input immediately, and fades to 0. Nothing on the class says which of these is happening. Code elsewhere in the program decides what is open by testing `canvasGroup.alpha > 0`, both in the host's command listing and in the tests. That test says "open" for a page that has been told to close and is halfway transparent. It also says "open" for a page that has only just started opening and is not yet accepting input.

The second gap is notification. The only way to learn that a page finished opening or closing is the `finishCallback` passed to that particular call. If another call replaces the fade, `Kill` skips the old tween's `onComplete`, so that callback never runs. The existing comment in `Open` says as much for input. A subclass or a manager that wants to know "this page is now fully closed" has no hook at all. It would have to wrap every call site.

There is also a real ordering bug inside both completion lambdas. `Open`'s `onComplete` invokes `finishCallback` and only then sets `fadingTween = null`. If that callback calls `Close()`, which is quite natural for a page that opens, shows something and hides again, `Close` assigns its new tween to `fadingTween`. The lambda then immediately overwrites it with null. From then on the page has a live close fade that nothing references. A later `Open` sees `fadingTween == null`, kills nothing, and starts a fade to 1 while the orphaned fade to 0 is still driving the same alpha. `Close`'s lambda has the same shape. Once I start deriving state from `fadingTween`, this bug would also make the state lie, so it has to be fixed as part of the same work. Clearing `fadingTween` first, before any callback runs, fixes it.

For the state itself I want four values: `Closed`, `Opening`, `Open`, `Closing`. I considered storing a state field that `Open`, `Close`, `SetShow` and `SetAlpha` each assign. The code argues against that. `Awake` is `protected virtual` and empty, so subclasses override it and probably do not call base, which makes it a poor place to initialise a stored state. `SetAlpha` lets anyone move the alpha directly. And if DOTween kills the tween from outside, for example through a global kill on a scene change, a stored `Opening` would never be corrected. So I derive the state instead. If `fadingTween` is non-null and still `IsActive()`, the page is `Opening` or `Closing` depending on a private `fadingIn` flag set next to each `DOFade`. Otherwise the alpha decides: above zero is `Open`, zero is `Closed`. That keeps the existing "alpha > 0 means visible" convention for the resting case. It is right from the first frame whatever `Awake` does, and a tween killed externally simply stops counting. `IsActive` is a DOTween extension on `Tween`, from the namespace the file already imports.

A small convenience, `IsShowing`, answers the question callers most often want: true for `Open` and `Opening`, false once a close has begun. I leave the host and test code alone. They keep getting exactly what `alpha > 0` gives them today, and can move to `State` when someone chooses to.

For notification I add two public events, `PageOpened` and `PageClosed`, each passing the page. I also add two protected virtual hooks, `OnOpened` and `OnClosed`, so subclasses such as the dialog or inventory pages can react without subscribing to themselves. They fire from the tweens' `onComplete`, so only a fade that actually finishes raises them. An interrupted open raises nothing, consistent with the existing rule that an interrupted open never enables input. The order inside `Open`'s completion is: clear `fadingTween`, enable input, run the hook, raise the event, then run the call's own `finishCallback`. That way the page is fully settled and `State` already reads `Open` before any outside code runs. `Close`'s completion follows the same order without the input step, since input was cut when the close started. The `finishCallback` still runs, just later in the sequence. Nothing a caller passes today stops being called.

I also use the `Closed` name carefully. The events are `PageOpened` and `PageClosed` rather than `Opened`/`Closed`, so they do not read like the enum members and cannot be mistaken for state values.

`SetShow` needs one behavioural change to keep the state honest. Today it sets alpha and input but leaves any running fade alive. The fade then keeps animating and wins over the instant value a frame later. With derived state, that would also keep reporting `Opening` or `Closing` after the caller asked for an instant result. So `SetShow` kills and clears a running fade first. This is the one difference callers could notice, and it is the behaviour the method's name already promises. `SetShow` does not raise the events: it is an instant set, not a completed open or close, and firing lifecycle events from it would surprise subclasses that call it during setup. `SetAlpha` stays as it is. Its job is raw alpha, and the derived state already follows it when no fade is running.

Two examples. A page is fully open and `Close()` is called. Suppose `Values.pageFadeOutTime` is 0.4: the fade time is 0.4 × 1. Halfway through, alpha is about 0.5. Under the present lines the only observable fact is `alpha > 0`, so the page reads as open. Under the new lines, `State` is `Closing` and `IsShowing` is false. When the tween completes, `fadingTween` is null, alpha is 0, `State` reads `Closed`, `OnClosed` runs and `PageClosed` fires. Second example: `Open(finishCallback: () => Close())`. Under the present lines, `Close` stores its tween and the open lambda then nulls `fadingTween`, orphaning the close fade. Under the new lines, `fadingTween` is nulled before the callback, so after it runs `fadingTween` holds the close tween and `State` reads `Closing`.

Edge cases. `Open` on a page already at alpha 1 gives a fade time of 0, and `Close` on a page at alpha 0 likewise gives 0. DOTween still completes a zero-length tween through the normal update, so for that short moment `State` says `Opening` or `Closing`, and the events then fire as usual. That is consistent with how input is enabled today. Overrides such as `BlackScreenPage` replace `Open` and `Close`, and `ItemDisplayPage` replaces `Open`. The dialog page delegates to `base.Open`, and the others probably do too. Whether every override reaches the base fade still has to be checked, since an override that animates on its own would only show resting states.

Tests should pin down a few things. `State` is `Opening` right after `Open` and `Open` after the tween completes, and likewise `Closing` then `Closed` for `Close`. `PageOpened` fires once per completed open and not for an open interrupted by `Close`. A `finishCallback` that calls `Close` leaves `State` as `Closing`, and a subsequent `Open` stops that close fade. `SetShow(false)` during an open fade leaves the page `Closed` with alpha 0 after the tweens update.

The header comment needs a sentence about state and events. The comment in `Open` about interrupted fades gains that they also raise no event. The `SetShow` change carries its own short comment explaining why it kills the fade.

@@ -2,7 +2,8 @@
  * Base for UI pages that are shown and hidden by fading a CanvasGroup with DOTween. Open and Close
  * record or remove the page in GameUI's history, replace any fade in progress, and scale the fade
  * time by how far the alpha has left to go. Input is enabled only after an open finishes, but it
- * is disabled as soon as a close starts.
+ * is disabled as soon as a close starts. Each page reports whether it is closed, opening, open or
+ * closing, and announces through events and overridable hooks when an open or close fade finishes.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -18,6 +19,52 @@
     public CanvasGroup canvasGroup;
 
     /// <summary>
+    /// Where a page is in its show/hide cycle. Opening and Closing last as long as a fade runs.
+    /// </summary>
+    public enum PageState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    /// <summary>
+    /// Raised when an Open fade finishes, after input has been enabled.
+    /// </summary>
+    public event System.Action<UIPage> PageOpened;
+
+    /// <summary>
+    /// Raised when a Close fade finishes and the page is fully transparent.
+    /// </summary>
+    public event System.Action<UIPage> PageClosed;
+
+    // Direction of the fade held in fadingTween; only meaningful while that tween is alive.
+    private bool fadingIn;
+
+    /// <summary>
+    /// The page's current state. While a fade is alive it reports Opening or Closing; otherwise it
+    /// falls back on the alpha, so pages shown with SetShow or SetAlpha read correctly too.
+    /// </summary>
+    public PageState State
+    {
+        get
+        {
+            if (fadingTween != null && fadingTween.IsActive())
+            {
+                return fadingIn ? PageState.Opening : PageState.Closing;
+            }
+
+            return canvasGroup.alpha > 0 ? PageState.Open : PageState.Closed;
+        }
+    }
+
+    /// <summary>
+    /// True while the page is open or on its way to being open; false once a close has started.
+    /// </summary>
+    public bool IsShowing => State == PageState.Open || State == PageState.Opening;
+
+    /// <summary>
     /// Runs when the component is added or reset in the editor, filling in the parent GameUI and
     /// the CanvasGroup.
     /// </summary>
@@ -54,7 +101,7 @@
     public virtual Tween Open(float time = -1, System.Action finishCallback = null, bool openBG = true, bool addRecord = true)
     {
         // Killing the running fade skips its completion callback, so an interrupted open never
-        // enables input.
+        // enables input and never raises PageOpened.
         if (fadingTween != null) fadingTween.Kill();
 
         if (addRecord)
@@ -75,15 +122,20 @@
         // 0.75 s.
         timeLerp = (time == -1 ? Values.pageFadeInTime : time) * (1 - fromA);
 
+        fadingIn = true;
         fadingTween = canvasGroup.DOFade(1, timeLerp);
 
         fadingTween.onComplete += () =>
         {
+            // Cleared first so that a callback which starts another fade keeps its tween.
+            fadingTween = null;
+
             SetEnable(true);
 
+            OnOpened();
+            PageOpened?.Invoke(this);
+
             finishCallback?.Invoke();
-
-            fadingTween = null;
         };
 
         return fadingTween;
@@ -113,13 +165,18 @@
 
         timeLerp = (time == -1 ? Values.pageFadeOutTime : time) * fromA;
 
+        fadingIn = false;
         fadingTween = canvasGroup.DOFade(0, timeLerp);
 
         fadingTween.onComplete += () =>
         {
+            // Cleared first so that a callback which starts another fade keeps its tween.
+            fadingTween = null;
+
+            OnClosed();
+            PageClosed?.Invoke(this);
+
             finishCallback?.Invoke();
-
-            fadingTween = null;
         };
 
         return fadingTween;
@@ -131,6 +188,22 @@
     }
 
     protected virtual void Awake()
+    {
+
+    }
+
+    /// <summary>
+    /// Called when an Open fade finishes, before PageOpened and the open's own callback.
+    /// </summary>
+    protected virtual void OnOpened()
+    {
+
+    }
+
+    /// <summary>
+    /// Called when a Close fade finishes, before PageClosed and the close's own callback.
+    /// </summary>
+    protected virtual void OnClosed()
     {
 
     }
@@ -143,6 +216,14 @@
 
     public void SetShow(bool show)
     {
+        // An instant show or hide wins over a fade in progress; otherwise the fade would carry on
+        // and State would keep reporting Opening or Closing.
+        if (fadingTween != null)
+        {
+            fadingTween.Kill();
+            fadingTween = null;
+        }
+
         canvasGroup.alpha = show ? 1 : 0;
 
         SetEnable(show);
